Data-point listings can only show the R, W, M and E flags, so whether a point is unsigned, long, byte-sized or cos phi never shows up. Also, not every flag can be queried: readable and byte-sized points have no query. Listings should be able to show all flag bits on request, without changing today's default output.

The constructor sets a bit in `flags` for every flag name it finds, eight in all. The read side covers only part of that. `Writeable`, `Unsigned`, `Long` and `Cosphi` exist, but no query reports `FLAG_R` or `FLAG_BYTE`. `Flagstring` builds its text from R, W, M and E only, and its own comment says UNSIGNED, LONG, BYTE and COSPHI never appear. A report built from these members cannot tell a byte-sized unsigned point from a plain 16-bit one, even though the information was parsed.

I could change `Flagstring` to always append the extra letters. But existing reports may already depend on the short "RW"-style text, so the extended form has to be opt-in. An optional `withFormat` parameter with a default of false keeps every present call to `Flagstring()` compiling and returning exactly what it returns now. A separate method would duplicate the R/W/M/E part. When the parameter is set, the four format bits follow the existing letters as U, L, B and C. The order matches the order I list them in the comment, so strings stay stable and easy to compare. For the missing queries I add `Readable()` next to `Writeable()` and `Byte()` next to `Cosphi()`, written in the same one-line mask style. I leave M and E without named queries because the file gives no meaning for them beyond the letter.

Here is an example. The line "IDX=5 TYPE=T_INTEGER LEVELR=0 LEVELW=0 FLAG_R FLAG_W FLAG_UNSIGNED FLAG_BYTE" sets `flags` to 0x00A3. Today and with the default argument, `Flagstring()` gives "RW". `Flagstring(true)` gives "RWUB", `Readable()` is true and `Byte()` is true. A line with only "FLAG_COSPHI" gives "" by default and "C" with the option. `LineForLoader`, the constructor and the stored flag values stay as they are, so the loader format is unaffected.

A test should pin down that the default output is unchanged for every flag combination. It should also check the letter order under the option, and that `Readable`/`Byte` follow their bits independently of the others. The comment above `Flagstring` is now false and has to describe the option.

@@ -222,6 +222,11 @@
             return s;
         }
 
+        public bool Readable()
+        {
+            return ((flags & FLAG_R) != 0);
+        }
+
         public bool Writeable()
         {
             return ((flags & FLAG_W) != 0);
@@ -242,17 +247,29 @@
             return ((flags & FLAG_COSPHI) != 0);
         }
 
+        public bool Byte()
+        {
+            return ((flags & FLAG_BYTE) != 0);
+        }
+
         /// <summary>
-        /// Only R, W, M and E are listed; UNSIGNED, LONG, BYTE and COSPHI never appear in this
-        /// string.
+        /// R, W, M and E are always listed. With withFormat set, U, L, B and C follow for
+        /// UNSIGNED, LONG, BYTE and COSPHI; without it those bits never appear in this string.
         /// </summary>
-        public string Flagstring()
+        public string Flagstring(bool withFormat = false)
         {
             string s = "";
             if ((flags & FLAG_R) != 0) s += "R";
             if ((flags & FLAG_W) != 0) s += "W";
             if ((flags & FLAG_M) != 0) s += "M";
             if ((flags & FLAG_E) != 0) s += "E";
+            if (withFormat)
+            {
+                if ((flags & FLAG_UNSIGNED) != 0) s += "U";
+                if ((flags & FLAG_LONG) != 0) s += "L";
+                if ((flags & FLAG_BYTE) != 0) s += "B";
+                if ((flags & FLAG_COSPHI) != 0) s += "C";
+            }
             return s;
         }
 
